When a full-screen ad fails to load, nothing asks for another, so one brief network fault can leave the player without an ad. A failed load should be retried automatically, up to three times, unless an ad is already waiting to be shown.

At present OnError builds a message, logs it, copies it to informationFullVideo and stops, and its summary says outright that it starts no retry. If that was the only pending request, fullScrrnAd stays null until something else calls LoadFullAd. DateManager calls it and GameOverPanelMag later shows the ad, so a fault at the wrong moment probably means the result screen has nothing to play.

I want the retry inside OnError, because that is where the failure is known and callers then need no change. It has to be bounded: a device with no connection would otherwise request forever. A counter next to the other state in FullScreenAdShow suits this better than one in the listener, since LoadFullAd probably makes a fresh listener for each request and a count kept there would be lost. A delay between attempts would be gentler, but it needs a timer or coroutine host, and this class is a plain object, so I accept immediate retries with a small cap.

Take code 5 with message "timeout" and no ad held. Today that gives one logged error and no further request. With the cap at three, the first failure raises loadRetries from 0 to 1 and requests again; if all attempts fail, there are four requests and four logged errors, then the counter returns to 0 so a later load gets its full allowance. If fullScrrnAd already holds an ad when the same error arrives, no request follows, because that ad can still be played.

The counter must rise before LoadFullAd is called, in case the SDK reports an error synchronously. A successful load also has to reset it, or failures from one series would eat into the next. The message text and the log call stay as they are, though the error can now appear several times per load. A test should pin down the four-request ceiling, the reset after both success and exhaustion, and the absence of a retry while an ad is held.

@@ -41,6 +41,15 @@
     private FullScreenVideoAd fullScrrnAd;
     private Action finishCallBack;
 
+    /// <summary>
+    /// How many times a failed load is requested again before giving up.
+    /// </summary>
+    private const int MaxLoadRetries = 3;
+    /// <summary>
+    /// Retries used since the last successful load or the last time the retries ended.
+    /// </summary>
+    private int loadRetries;
+
     private AdOrientation screenType;
     private string FullScreenADID = "YOUR_FULLSCREEN_VIDEO_CODE_ID";
     private AdNative AdNative
@@ -136,13 +145,23 @@
         }
 
         /// <summary>
-        /// A failed load leaves fullScrrnAd as it was and starts no retry.
+        /// A failed load leaves fullScrrnAd as it was. While no ad is held, the load is requested
+        /// again at once, at most MaxLoadRetries times in a row.
         /// </summary>
         public void OnError(int code, string message)
         {
             var msg = $"OnInteractionAdError, Code:{code},Message:{message}";
             Debug.LogError(msg);
             example.informationFullVideo = msg;
+
+            if (example.fullScrrnAd == null && example.loadRetries < MaxLoadRetries)
+            {
+                // Counted before the request, so the limit holds even if the error comes back synchronously.
+                example.loadRetries++;
+                example.LoadFullAd();
+                return;
+            }
+            example.loadRetries = 0;
 
 
         }
@@ -157,6 +176,7 @@
             ad.SetFullScreenVideoAdInteractionListener(new FullSceenAdInteractionListner(example));
             ad.SetDownloadListener(new AppDownloadListener(example));
             example.fullScrrnAd = ad;
+            example.loadRetries = 0;
         }
 
         public void OnFullScreenVideoCached()
